When a slave has an identification mode stored but its ADO parameter is missing or holds text that is not a valid number, the page works with an ADO of 0, which tells the user nothing about the address that mode needs. The page already knows sensible addresses, but it uses them only when it picks a mode itself for an optional device. Show the mode's usual ADO in this case too, taking the device description's address for data word identification. A valid stored ADO, including 0, must still be shown as stored, and the automatic choice for optional devices must give the same results as today.

The method reads the stored identification mode, casts it to ETC_IDENTIFICATION, and then reads the ADO parameter. It sets ado to 0 first and calls ushort.TryParse only if the parameter exists. A missing parameter therefore leaves 0, and so does text that does not parse, because TryParse writes 0 on failure. After that point nothing separates "no usable address is stored" from "the stored address is 0".

The knowledge needed to do better is already in the class. ADO_0X134 is 308 for explicit identification and ADO_0X12 is 18 for station alias, and for data word identification the XML helper's IdentificationAdo is parsed. All three are used only inside the optional-device branch, and only while _rbIdentDisabled is still checked. A slave whose mode was stored earlier gets none of this help, although its mode determines the address just as clearly.

I want one place that answers which ADO belongs to a given mode, and I want both situations to ask it. GetDefaultAdo takes the page wrapper and the mode. It returns 18, 308 or the parsed description address for the three real modes, and 0 for anything else. The wrapper is a parameter because the data word answer depends on the device description and not on a constant.

The alternative is to copy the two constants and the hex parsing next to the parameter read. That would leave two versions of the same mapping to drift apart, and the "#X" handling is exactly the sort of detail that gets changed in one copy only. Another option is to wait until the value is assigned to the control and treat 0 as "missing" there. I reject that because 0 can be a stored value, and replacing it would make the page show something other than what the project holds.

So the decision belongs at the read, where the result of TryParse is still available. If the parameter is null or the parse fails, ado comes from GetDefaultAdo; otherwise the parsed number stands. The mode has already been read just above, so the order of the reads suits this. The separate reset to 0 before the read is no longer needed, since every path through the new condition assigns ado.

Take a stored mode of 2 with no ADO parameter. Under the present lines ethIdent is ExplicitDeviceIdentification and ado is 0. Under the new lines ado is 308. With mode 3, an ADO text of "abc" and a description address of "#x1234", the present lines again give 0. The new lines upper-case the description text, strip "#X", read 1234 as hex and give 4660. With mode 3 and a stored "0", both versions give 0. The comment on the constants says the values are clamped to the range of _numAdo before they reach it, so the displayed number can still differ if that range is narrower.

Moving the parsing into ParseIdentificationAdo brings one new requirement. In the optional branch the text is known to be non-empty before it is upper-cased. On the new path a project can have data word mode stored while the description offers no address, so the helper has to return 0 for null or empty text instead of calling ToUpperInvariant on null. In that case the page behaves as it does now. Text that fails to parse also still gives 0, in both the hex and the decimal form.

The optional branch must keep its results. It still prefers a non-empty IdentificationAdo, then HasIdentificationReg134, then station alias, and it still checks the same radio button and sets the same mode. Only the source of ado changes: one call after the choice replaces the three separate assignments. That call also overwrites whatever the parameter read produced, which matches today, where each of the three branches assigns ado unconditionally. The whole block stays inside the try, so the reload flag is still restored.

A stored mode of None, or a number outside the enum such as 7, falls to the default case and gives 0, as at present. One thing still has to be checked on the page itself. Assigning a different number to the ADO control probably raises its change handler, and if that handler writes the parameter, simply opening the page could store the default. The page already receives programmatic values there, so I expect this to be handled, but it deserves a look with a project that lacks the parameter.

Tests should pin the three modes with a missing parameter, giving 18, 308 and the description address, and repeat them with unparsable text. They should also cover a stored "0" and a stored ordinary number, both kept, and data word mode with an empty description address, giving 0 without an exception. For optional devices, "#x1234" should still lead to 4660 and "300" to 300. I also update the file header and the comment on the constants, because both describe when defaults apply and would otherwise be incomplete or wrong.

@@ -3,7 +3,8 @@
  * identification controls from its stored parameters. The Harmony prefix wraps the instance with
  * EthercatSlaveEditorPageWrapper and, only when that succeeds, runs the replacement and skips the
  * original. The replacement reads the optional flag, identification mode, ADO and alias
- * parameters. When the device is optional and identification is still disabled, it picks a mode
+ * parameters. A missing or unparsable ADO is replaced by the default that belongs to the stored
+ * mode. When the device is optional and identification is still disabled, it picks a mode
  * from the editor's XML helper. It then sets radio buttons, visibility and numeric values, and
  * calls the page's EnableControls last. UiReadyPatcher is the exported patcher class built on
  * DIAPatcher.
@@ -51,8 +52,9 @@
     public static class ShowAliasAddressPatch
     {
         /// <summary>
-        /// Default ADO values used when the fallback picks explicit identification (308, 0x134) or
-        /// station alias (18, 0x12); they end up in _numAdo after clamping to its range.
+        /// Default ADO values for explicit identification (308, 0x134) and station alias (18, 0x12),
+        /// used when the fallback picks that mode or when the mode is stored without a usable ADO;
+        /// they end up in _numAdo after clamping to its range.
         /// </summary>
         private const ushort ADO_0X12 = 18;
         private const ushort ADO_0X134 = 308;
@@ -74,6 +76,49 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns the ADO that belongs to the given identification mode: a fixed register for
+        /// station alias and explicit identification, the address from the device description for
+        /// data word identification, and 0 for None or an unknown mode.
+        /// </summary>
+        private static ushort GetDefaultAdo(EthercatSlaveEditorPageWrapper editorPage, ETCConstants.ETC_IDENTIFICATION ethIdent)
+        {
+            switch (ethIdent)
+            {
+                case ETCConstants.ETC_IDENTIFICATION.StationAlias:
+                    return ADO_0X12;
+                case ETCConstants.ETC_IDENTIFICATION.ExplicitDeviceIdentification:
+                    return ADO_0X134;
+                case ETCConstants.ETC_IDENTIFICATION.AdoDeviceIdentification:
+                    return ParseIdentificationAdo(editorPage.Editor.XmlHelper.IdentificationAdo);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Example: "#x1234" becomes "#X1234", then "1234", parsed as hex to 4660; text without #X
+        /// such as "300" is parsed as decimal 300. Empty text or a failed parse gives 0.
+        /// </summary>
+        private static ushort ParseIdentificationAdo(string identAdo)
+        {
+            ushort ado = 0;
+            if (!string.IsNullOrEmpty(identAdo))
+            {
+                identAdo = identAdo.ToUpperInvariant();
+                if (identAdo.Contains("#X"))
+                {
+                    identAdo = identAdo.Replace("#X", "");
+                    ushort.TryParse(identAdo, NumberStyles.HexNumber, null, out ado);
+                }
+                else
+                {
+                    ushort.TryParse(identAdo, out ado);
+                }
+            }
+            return ado;
         }
 
         private static void ShowAliasAddress(EthercatSlaveEditorPageWrapper editorPage)
@@ -110,12 +155,12 @@
                     ethIdent = (ETCConstants.ETC_IDENTIFICATION)val;
                 }
 
-                ado = 0;
                 p = editorPage.GetDeviceIdentADOParameter(false);
-                if (p != null)
-                {
-                    // Unparsable or out-of-range text (above 65535) leaves ado at 0.
-                    ushort.TryParse(p.Value, out ado);
+                if (p == null || !ushort.TryParse(p.Value, out ado))
+                {
+                    // A missing parameter and unparsable or out-of-range text (above 65535) fall
+                    // back to the default of the stored mode; a stored 0 is kept.
+                    ado = GetDefaultAdo(editorPage, ethIdent);
                 }
 
                 // For an optional device the alias panel is always shown and the disabled option
@@ -135,37 +180,23 @@
                         editorPage._rbIdentDisabled.Enabled = false;
                         if (editorPage._rbIdentDisabled.Checked)
                         {
-                            var identAdo = editorPage.Editor.XmlHelper.IdentificationAdo;
-                            if (!string.IsNullOrEmpty(identAdo))
+                            if (!string.IsNullOrEmpty(editorPage.Editor.XmlHelper.IdentificationAdo))
                             {
                                 editorPage._rbDataWord.Checked = true;
                                 ethIdent = ETCConstants.ETC_IDENTIFICATION.AdoDeviceIdentification;
-                                // Example: "#x1234" becomes "#X1234", then "1234", parsed as hex
-                                // to 4660; text without #X such as "300" is parsed as decimal 300.
-                                // A failed parse leaves ado at 0.
-                                identAdo = identAdo.ToUpperInvariant();
-                                if (identAdo.Contains("#X"))
-                                {
-                                    identAdo = identAdo.Replace("#X", "");
-                                    ushort.TryParse(identAdo, NumberStyles.HexNumber, null, out ado);
-                                }
-                                else
-                                {
-                                    ushort.TryParse(identAdo, out ado);
-                                }
                             }
                             else if (editorPage.Editor.XmlHelper.HasIdentificationReg134)
                             {
                                 editorPage._rbExplicitDevice.Checked = true;
                                 ethIdent = ETCConstants.ETC_IDENTIFICATION.ExplicitDeviceIdentification;
-                                ado = ADO_0X134;
                             }
                             else
                             {
                                 editorPage._rbStationAlias.Checked = true;
                                 ethIdent = ETCConstants.ETC_IDENTIFICATION.StationAlias;
-                                ado = ADO_0X12;
                             }
+                            // The picked mode always brings its own ADO, even if one was stored.
+                            ado = GetDefaultAdo(editorPage, ethIdent);
                         }
                     }
                     finally
